When a list wrapper such as CostumeList or ConstantList is decoded and its list member is null, every field 1 entry in the input is silently lost. The entries go into a temporary list that the wrapper never sees, so writing the wrapper out again produces a message without them. Entries that cannot be placed in a list should be kept with the wrapper and come back out when it is encoded. This should hold for all five list wrappers handled here. Wrappers that do have a list must decode exactly as they do today.

The five list readers share one shape. On a field 1 header each takes instance.list into a local named list, and if that local is null it puts a newly constructed List into it. After that the reader notes the current field number and enters a do loop that opens a sub-item for each entry. The weakness sits in the null branch, because the new List is assigned to the local and to nothing else.

When the wrapper already holds a list, the local and the member refer to the same object, so whatever the loop appends shows up on the wrapper. When the member is null, the local refers to an object that only this method knows about. Nothing next to that branch stores it back on instance, so the decoded elements become unreachable as soon as the field is finished. No exception is raised and the caller gets no sign that the input held any entries.

A small input shows it. Take a CollectionTransitionList whose list is null and feed it the four bytes 0A 02 08 07, which is field 1, length 2, holding an element with id 7. Today the branch builds a temporary List, the element is decoded, and the wrapper comes back with list still null. Encoding that wrapper writes no field 1 entries, because Write only walks the list when it is not null. Assuming the wrapper carried no extension data beforehand, four bytes go in and none come out.

That runs against what the header comment promises for fields the model has no place for: unknown field numbers are kept in the IExtensible extension data on read and written back after the known fields. An unknown field 9 on the same wrapper is therefore preserved, while the one field the wrapper exists to carry can disappear. An entry the wrapper cannot hold deserves at least the treatment that an unrecognised field gets.

The obvious repair is to assign the new List to instance.list. I hesitate over it because these readers only ever take the member and work on what it returns; none of them sets it at this point. Message classes for this library commonly expose repeated members with a getter alone, and if that is the case here an assignment does not compile. Whether these five classes have a setter still has to be checked, and I prefer a repair that is correct either way.

Throwing when the list is null is the other candidate. It makes the loss visible, but it turns input that decodes today into a failure, and it still leaves the caller without the data. A model that takes care to carry unknown fields through a round trip should not reject a well-formed message merely because the receiving object has no list to fill.

So I send the entry to extension data. In the null branch the reader calls source.AppendExtensionData on the wrapper and continues with the outer loop. That call takes the field the reader is positioned on and stores it in raw form on the instance. The readers already handle unmatched fields this way, so I introduce no new mechanism, and it needs nothing from the list member beyond reading it.

With the same four bytes and the same null list, the new branch stores the field 1 entry on the wrapper as it stands. The list member stays null, which I accept, since the reader does not invent a list the wrapper was not given. On encoding, the null list contributes nothing, and the extension data then supplies 0A 02 08 07 again. Whoever decodes that output into a wrapper with a list finds the element with id 7.

Several entries in a row work without a loop of their own. After the first one is stored, continue returns to reading the next field header. If that is field 1 again, the same branch takes it, because instance.list is still null. Entries should therefore be stored in the order they arrive, and a mixture of field 1 and unknown fields ends up in extension data in wire order as well.

For a wrapper whose list is present, even an empty one, the condition is false and control reaches the fieldNumber line just as before. If a CostumeList already holds one Costume and reads those four bytes, it ends with two, both now and afterwards. The example program puts a new MasterProtoSerializer through a RoundTrip, and I expect it to see no difference as long as its wrappers have their lists.

One difference is worth stating. With a null list the entry is no longer decoded into an element, only copied. A payload that is damaged inside the element would today probably fail during decoding, whereas it is now carried along and fails later, when somebody decodes it into a real list. That matches how any unknown field behaves, and I consider it the right trade for not losing sound data.

Some comments need to follow. The header comment describes extension data as a home for unknown field numbers only, so it gains the null list case. The summary of the CollectionTransitionList reader says field 1 entries are decoded as nested messages, which now depends on there being a list. The remark in its Write about a null list reading back the same as an empty one also needs qualifying, since kept entries can still follow from extension data.

All five readers get the same treatment, in the local style of each: the DefaultNameList reader passes instance without a cast and puts a space after if, while the other four cast to IExtensible. I keep the branch inline instead of moving it into a shared helper. It is two statements long, and the continue has to belong to the reader's own loop, so a helper would hide the simple half and leave the other behind.

A test should pin the null case for each wrapper, provided the list can be made null at all. It would decode two entries into such a wrapper, encode it, and compare the bytes with the input, then decode those bytes into an ordinary wrapper and check both elements and their order. A companion test should decode into a wrapper with one existing element and expect the new ones after it. If the list members turn out never to be null, the branch is merely a safe fallback.

@@ -6,7 +6,9 @@
  * matching reader sub-item. The element writers here skip zero numbers and null or empty strings,
  * and the element readers leave a field as it was when it is absent, so default values survive a
  * round trip. Unknown field numbers are kept in the IExtensible extension data on read and written
- * back after the known fields on write.
+ * back after the known fields on write. A list wrapper whose list member is null has nowhere to put
+ * decoded elements, so its field 1 entries are kept in the extension data too. They are stored as
+ * raw fields, in the order they arrive, and come back out on write instead of being lost.
  */
 using System.Collections.Generic;
 
@@ -120,7 +122,8 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(CollectionTransitionList),instance.GetType());
         }
         List<CollectionTransition> list = instance.list;
-        // A null list writes no field 1 entries, which reads back the same as an empty list.
+        // A null list writes no field 1 entries of its own, the same as an empty list. Entries that
+        // the reader kept as extension data because there was no list are written further below.
         if(list != null){
             // The indexed loop emits one header per element, so three elements give three separate
             // field 1 entries; the repeated field is not packed.
@@ -144,7 +147,8 @@
 
     /// <summary>
     /// Decodes the list wrapper. Field 1 entries are decoded as nested CollectionTransition
-    /// messages, and any other field number goes to extension data.
+    /// messages when the wrapper has a list to hold them. Without a list they go to extension data
+    /// undecoded, as does any other field number.
     /// </summary>
     private static CollectionTransitionList Read(CollectionTransitionList instance,ProtoReader source){
         int num;
@@ -158,8 +162,12 @@
                 // When the instance already holds a list, decoded elements are appended to it, so
                 // reading into a filled instance adds to its items rather than replacing them.
                 List<CollectionTransition> list = instance.list;
+                // Without a list on the instance, elements decoded here could not be reached by
+                // the caller. The entry is kept as extension data instead, so Write emits it
+                // again. A following field 1 entry takes the same path through the outer loop.
                 if(list == null){
-                    list = new List<CollectionTransition>();
+                    source.AppendExtensionData((IExtensible)instance);
+                    continue;
                 }
                 // Keeps the current field number so the inner loop can take back-to-back entries
                 // of the same field without going back through the outer dispatch.
@@ -431,8 +439,11 @@
                 // A list already on the instance is extended, not cleared, before the entries are
                 // added.
                 List<Quanonia.Constant> list = instance.list;
+                // With no list to extend, the entry is kept undecoded as extension data, so the
+                // constants are still there when the wrapper is written again.
                 if(list == null){
-                    list = new List<Quanonia.Constant>();
+                    source.AppendExtensionData((IExtensible)instance);
+                    continue;
                 }
                 int fieldNumber = source.FieldNumber;
                 // Runs at least once, because the outer loop has already read a field 1 header,
@@ -577,8 +588,11 @@
                     instance = obj;
                 }
                 List<Quanonia.ContinuationBonus> list = instance.list;
+                // With no list to extend, the entry is kept undecoded as extension data, so the
+                // bonuses are still there when the wrapper is written again.
                 if(list == null){
-                    list = new List<Quanonia.ContinuationBonus>();
+                    source.AppendExtensionData((IExtensible)instance);
+                    continue;
                 }
                 int fieldNumber = source.FieldNumber;
                 do{
@@ -746,8 +760,11 @@
                     instance = obj;
                 }
                 List<Quanonia.Costume> list = instance.list;
+                // With no list to extend, the entry is kept undecoded as extension data, so the
+                // costumes are still there when the wrapper is written again.
                 if(list == null){
-                    list = new List<Quanonia.Costume>();
+                    source.AppendExtensionData((IExtensible)instance);
+                    continue;
                 }
                 int fieldNumber = source.FieldNumber;
                 do{
@@ -877,8 +894,11 @@
                     instance = obj;
                 }
                 List<Quanonia.DefaultName> list = instance.list;
+                // With no list to extend, the entry is kept undecoded as extension data, so the
+                // names are still there when the wrapper is written again.
                 if (list == null){
-                    list = new List<Quanonia.DefaultName>();
+                    source.AppendExtensionData(instance);
+                    continue;
                 }
                 // Lets the inner loop stay on field 1. For example, entries A, B, then field 5,
                 // then C are read as A and B here, field 5 as extension data, and C on a second
